The volume component gets stuck when its input is missing. Both levels freeze at their last reading, and a microphone that later appears or is replaced at the same index is never picked up. Levels should read zero without an input, and measuring should start once one is available.

The update decides whether to resubscribe by comparing `_lastIndex` with the resolved index, and it stores that index even when the index is at or past `AudioInputCount` and nothing was registered. From then on the comparison is equal, so the input list is never consulted again until the index itself changes. The same comparison misses the case where the list holds a different input at an unchanged index: the handlers stay on the old object. Meanwhile `_volume` and `_normalizedVolume` are copied into the synced fields on every update with whatever they last held.

Take index 2 with two inputs present and `_volume` at 0.5 from an earlier device. Today the old device is unregistered, nothing replaces it, `_lastIndex` becomes 2 and `Volume` keeps publishing 0.5. If a third input appears, 2 still equals 2 and nobody subscribes. With the new logic the lookup yields no device, both levels publish 0, and on the first update where the count is 3 the lookup returns an input that differs from the registered one, so the handlers are attached.

What matters is which input we are listening to, so I resolve the `AudioInput` each update and compare it with `_lastRegisteredDevice`. Storing the index only after a successful registration would cover the late arrival but not a replacement at the same index. This makes `_lastIndex` redundant, and the opening description has to speak of the input changing instead of the index. The lookup also requires a non-negative index, because a negative default would currently pass the upper bound check and be used to index the inputs; it now counts as no input.

I clear the levels on every update without a device, not just once at the moment of loss, since sample events probably arrive on another thread and a late one could write a level after the handlers are detached. Moving directly between two present inputs does not clear them, so the published level carries over there as it does now. A test should pin down an out-of-range index giving zeros, an input appearing later at that index being subscribed exactly once, and a replaced input at a fixed index moving the handlers across.

@@ -1,7 +1,7 @@
 /*
  * Measures how loud an audio input device is in the userspace world and publishes two levels, one
  * from the raw samples and one from the filtered samples. Each update picks a device index, where
- * a negative value means the system default. When that index changes, it subscribes to the new
+ * a negative value means the system default. When the input there changes, it subscribes to the new
  * input's sample events, and it copies the levels those events compute into the synced fields.
  * Subscriptions are removed on a device change and on dispose.
  */
@@ -21,10 +21,6 @@
     public readonly Sync<float> Power;
     
     private AudioInput _lastRegisteredDevice;
-    /// <summary>
-    /// Nullable so that the first update always differs from any index and registers a device.
-    /// </summary>
-    private int? _lastIndex;
     private float _volume;
     private float _normalizedVolume;
 
@@ -50,18 +46,28 @@
         if (newDevice < 0)
             newDevice = AudioSystem.DefaultAudioInputIndex;
         
-        if (_lastIndex != newDevice)
+        // Looked up on every update, so an input that appears or is replaced at the same index is
+        // noticed too.
+        AudioInput device = null;
+        if (newDevice >= 0 && newDevice < AudioSystem.AudioInputCount)
+            device = AudioSystem.AudioInputs[newDevice];
+        
+        if (_lastRegisteredDevice != device)
         {
             UnregisterDevice();
-            // An index at or past the input count registers nothing, so both levels keep their
-            // last values until the index changes again.
-            if (newDevice < AudioSystem.AudioInputCount)
+            if (device != null)
             {
-                _lastRegisteredDevice = AudioSystem.AudioInputs[newDevice];
+                _lastRegisteredDevice = device;
                 _lastRegisteredDevice.NewRawSamples += OnNewRawSamples;
                 _lastRegisteredDevice.NewFilteredSamples += OnNewNormalizedSamples;
             }
-            _lastIndex = newDevice;
+        }
+        
+        // Cleared on every update without an input, so a late sample event cannot leave a level.
+        if (device == null)
+        {
+            _volume = 0f;
+            _normalizedVolume = 0f;
         }
         
         Volume.Value = _volume;
